Saving an item in dlgItemNew is hard to maintain because cheFinished_CheckedChanged says the same things several times. The values meant for the sales screens record are spelled out in full for two different commands, in two different orders. Every statement repeats the steps that attach it to the open transaction, and three price comparisons repeat the same parsing. A new or renamed field has to be corrected in several spots, and it is easy to miss one. Each of these should be stated once, with the saved data, messages and price history staying exactly as they are.

The save handler in cheFinished_CheckedChanged has grown by copying. It fills one command before the try block with a run of fourteen parameters, from @Menumodifier through @membergroup, and then, inside the transaction, clears the collection and fills it again for the UPDATE of ssitem. All fourteen come back there with the same names, the same DBUtils factory calls and the same controls, only shuffled. The second run also carries @HasTransientCost and @itemShortName, which makes sixteen.

The shuffling is what makes this awkward rather than merely long. In the first run @itemtag sits right after @itemname, while in the second it comes eighth, after @checktaxableall. To check that both lists agree I have to match names one at a time. If somebody points @catId at a different combo box in one list and overlooks the other, everything still compiles and the two commands quietly carry different values for the same name.

Two smaller repetitions sit in the same handler. Each statement in the transaction is preceded by an assignment of DBUtils.dbTransaction to cmd.Transaction and then executed; that pair occurs five times. In three of them the row count goes into a local, qq, vvv or ff, that nothing around it reads. Forgetting the assignment on a future statement is an easy slip, because the two lines look like ceremony.

The third repetition is in the price history. The handler parses txtItemPrice, txtPOSItemPrice and cmbAccount with the same call, FinFunc.GetObjValDecimal with decimal.MinValue and false, storing each result in one reused local called tmpItemPrice. Each comparison therefore depends on the assignment just above it. Moving one block without its assignment would compare against the price of another field, and the compiler would not complain as long as the local had been declared.

I want one private method per repeated idea, placed next to the handler. AddSalesScreenParameters takes the command and adds the fourteen shared values. ExecuteInSaveTransaction attaches the current transaction and executes. IsPriceTextChanged takes the old price and the text and answers whether they differ. All three are private, so the forms elsewhere in the program that create a dlgItemNew through its parameterless constructor have nothing to adapt to.

For the shared parameters I keep the order of the first run, so the first command receives exactly the sequence it receives now. The ssitem command then gets @HasTransientCost and @itemShortName after the shared group. I leave those two out of the helper on purpose: they are not part of the fourteen-line run before the try block, and pulling them in could add a name twice to the first command if it already sets them earlier. Whether it does is something to check before anyone widens the helper.

The order inside the ssitem collection does change, so I have to be sure it does not matter. @itemtag moves from eighth to fourth, and @umidall from second to fifth. The SQL text asks for @itemname, @itemtag and @umidall in that sequence, while today's collection starts with @itemname, @umidall and @catId. If the provider bound by position, the group combo's value would already land in itemTag. The statement can only work as intended with binding by name, and then the order of adding is irrelevant.

A concrete case makes that plain. Say txtItemName holds "Tea", txtItemTagAll holds "hot" and the selected group is 7. Under the present lines the ssitem collection gets @itemname "Tea" first, @umidall 7 second and @itemtag "hot" eighth. Under the new lines the same three pairs arrive third, fifth and fourth. The names and values are identical, the collection still has sixteen entries, and the statement's placeholders resolve to the same things.

A tempting alternative is to skip Parameters.Clear and let the ssitem statement reuse what the first command holds, or to drop the fourteen values from the first command altogether. Both alter what a command is sent, and I do not want to settle in a tidy-up whether the first statement relies on any of them. I also notice that the ssitem text names @IsStock while neither the present sixteen entries nor the new ones supply it. That is a separate question about behaviour, and I leave it exactly as it stands.

For execution, the helper reads DBUtils.dbTransaction at the moment of the call, as the inline lines do. That matters because the transaction only exists after BeginTransaction; capturing it earlier would be wrong. The helper returns nothing, since no caller uses the count. It catches nothing either, so a failing statement still throws out of the helper into the surrounding try. The first parameter run stays ahead of the try, where it is now, so an exception while reading a control there surfaces as before.

For the prices, take dblItemPrice at 10 and txtItemPrice reading "12.50". Today tmpItemPrice becomes 12.50, the comparison is true, and fInsertPriceHistory is called with recID, the text and 6. With the helper, IsPriceTextChanged(10, "12.50") compares the same two numbers and the same call follows. With the text at "10" both versions skip it. Text that cannot be parsed probably yields decimal.MinValue, as the second argument suggests; the arguments are unchanged, so that case is unchanged too.

The third comparison has an extra condition: the retail update also runs when checkPriceChange differs from cbPriceChange.Checked. I keep that on the call site, joined with the same or, so an untouched price of 5 with a toggled check box still leads to fUpdateFromPriceHistory. I also leave the three history calls where they are instead of folding them into the helper. The first two differ in their last argument, 6 against 1, and the third is a different function with different arguments, so a helper covering all of them would need switches.

One typing detail deserves care. The old price fields carry a dbl prefix, but they are compared directly with a decimal local, which C# does not allow for a double. So they are probably decimal, and a decimal parameter fits; a build confirms it. Plain instance methods suffice for all three helpers, and the parameter helper needs to be one because it reads the form's controls. DbCommand is already the sort of object the handler works with, so no new dependency comes in.

A test should pin the results and not the helpers. Saving an item with distinct values in every control should write the same ssitem row as before, and a forced failure in the director statements should still roll back the earlier updates. For prices, I would cover a changed item price, a changed POS price, no change at all, and only the check box toggled, expecting respectively an entry with 6, an entry with 1, nothing, and just the retail update. Comparing the ssitem parameters as a set of names and values guards the reordering.

@@ -85,6 +85,118 @@
                 cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(4350134)*/"@groupID", selectedGroupID));
             }
 
+            AddSalesScreenParameters(cmd);
+
+            try {
+
+                Definitions.TTransactionStruct dbtt = DBUtils.BeginTransaction();
+                ExecuteInSaveTransaction(cmd);
+
+                #region Update to Sales Screens Reference View Item UMID.
+                cmd.CommandText = /*gf.GetLangValue(4350260)*/"UPDATE `ssitem` SET `itemName`=@itemname, `itemTag`=@itemtag, `umid_all`=@umidall, `stock` = @IsStock, `hasTransientCost`=@HasTransientCost," +
+                    " `NontrackablePriceComponent_All`=@nontrackablepricecomponentall, `inclusivePriceAmount_All`=@inclusivepriceamountall, `hasTransientCost_all`=@HasTransientCost," +
+                    " `checktaxable_all`=@checktaxableall, `t_tmpl_mds_itemShortName`=@itemShortName, id_category = @catId, correctTax = @correctTax, noDiscount = @noDiscount, slideShow = @slideShow," +
+                    " hideItemOption = @hideItemOption, menuMod = @Menumodifier, cuisineID = @CID, membergroup_id = @membergroup WHERE `id` = " + recID.ToString();
+                cmd.Parameters.Clear();
+                AddSalesScreenParameters(cmd);
+                cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(4349823)*/"@HasTransientCost", txtHasTransientCost.Text));
+                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(4350028)*/"@itemShortName", Functions.ComboSelValue(cmbShortNames)));
+                ExecuteInSaveTransaction(cmd);
+                #endregion
+
+                if (ucItemTemplateFieldsSaveData() == false)
+                {
+                    Definitions.TBaseStruct hz = DBUtils.Rollback();
+                    gf.pMessage(/*gf.GetLangValue(71783)*/"Data has been saved but the product can not be modified in \nSales screens because is in use", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                    return;
+                }
+
+                cmd.CommandText = /*gf.GetLangValue(4351322)*/"UPDATE barcode SET codigo = @codigo, status ='A' WHERE productoID =" + recID;
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(1249840)*/"@codigo", String.Format("{0}", recID)));
+                ExecuteInSaveTransaction(cmd);
+
+                if (origS1 != txtS1.Text || origS2 != txtS2.Text)
+                {
+
+                    cmd = DBUtils.CommandInsert();
+                    cmd.CommandText = /*gf.GetLangValue(4351441)*/"INSERT INTO director (productID, Salespoints1, Salespoints2, finised) VALUES (@productID, @Sp1, @Sp2, 0)";
+                    cmd.Parameters.Add(DBUtils.GetDBParamInt32(/*gf.GetLangValue(4351835)*/"@productID", recID));
+                    cmd.Parameters.Add(DBUtils.GetDBParamDecimalNoZero(/*gf.GetLangValue(4351858)*/"@Sp1", txtS1.Text));
+                    cmd.Parameters.Add(DBUtils.GetDBParamDecimalNoZero(/*gf.GetLangValue(4351901)*/"@Sp2", txtS2.Text));
+                    ExecuteInSaveTransaction(cmd);
+
+                    cmd = DBUtils.CommandUpdate();
+
+                    cmd.CommandText = /*gf.GetLangValue(4351944)*/"update director set ModItem=@ModItem where productID=@productID";
+                    cmd.Parameters.Add(DBUtils.GetDBParamDateTime(/*gf.GetLangValue(4352168)*/"@ModItem", GV.gv.ServerDate.date));
+                    cmd.Parameters.Add(DBUtils.GetDBParamInt32(/*gf.GetLangValue(4351835)*/"@productID", recID));
+                    ExecuteInSaveTransaction(cmd);
+
+                }
+
+                History.JoinedColumn[] jc = {
+                    new History.JoinedColumn(/*gf.GetLangValue(1246327)*/"ItemName", /*gf.GetLangValue(1246327)*/"ItemName", /*gf.GetLangValue(1283933)*/"Name", /*gf.GetLangValue(2346352)*/"Name"),
+                    new History.JoinedColumn(/*gf.GetLangValue(1246354)*/"UMID", /*gf.GetLangValue(433421)*/"unit", /*gf.GetLangValue(418920)*/"recID", /*gf.GetLangValue(2619782)*/"UMID"),
+                    new History.JoinedColumn(/*gf.GetLangValue(1246393)*/"DefaultWHID", /*gf.GetLangValue(433421)*/"unit", /*gf.GetLangValue(418920)*/"recID", /*gf.GetLangValue(2619813)*/"DefaultWHID"),
+                    new History.JoinedColumn(/*gf.GetLangValue(1246459)*/"TaxPackageID", /*gf.GetLangValue(2990459)*/"TaxPackageDef", /*gf.GetLangValue(1406962)*/"taxpackageid", /*gf.GetLangValue(3866473)*/"TaxPackageID"),
+                    new History.JoinedColumn(/*gf.GetLangValue(450595)*/"raw", /*gf.GetLangValue(1188390)*/"Finished", /*gf.GetLangValue(434574)*/"Code", /*gf.GetLangValue(2619850)*/"raw"),
+                    new History.JoinedColumn(/*gf.GetLangValue(4352199)*/"ItemCategory", /*gf.GetLangValue(1244680)*/"Itemcategory", /*gf.GetLangValue(1246478)*/"ICID", /*gf.GetLangValue(4344961)*/"Name")
+                };
+
+                History.JoinData joinData = new History.JoinData(jc);
+
+                if(isNew == false)
+                {
+                    bool s = History.UpdateHistory(/*gf.GetLangValue(1244680)*/"Itemcategory", /*gf.GetLangValue(1249825)*/"Item", recID, dsHistoryOrig, DataSetSelectRecord(), joinData);
+                    History.UpdateItemTemplateHistory(myUCItemTemplateFields, GetFieldDictionary(), recID);
+                }
+                else
+                {
+                    Definitions.TDataSetStruct ss = DBUtils.GetDataSet(DataSetSelectRecord(), DBUtils.CustomCommandTimeOut_Lock);
+                    if (ss.BasePackage.Result != 0) FileUtils.WriteInLogIMA(/*gf.GetLangValue(4352220)*/"History.InsertHistoryRecords error:" + ss.BasePackage.LogMessage);
+                    bool ss1 = History.InsertHistoryRecords(GV.gv.DataCatalog_Current, /*gf.GetLangValue(1244680)*/"Itemcategory", /*gf.GetLangValue(1246478)*/"ICID", dsHistoryOrig, ss.dataSet, recID, null);
+                }
+
+
+                if (ImaUtils.fImaHelpUpdateData(recID, DelRecOnExit) == false)
+                {
+                    Definitions.TBaseStruct bb = DBUtils.Rollback();
+                    gf.pMessage(/*gf.GetLangValue(1286057)*/"Unable to insert the hist_ima information.", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+                    return;
+                }
+
+                //Update the price history
+                if (IsPriceTextChanged(dblItemPrice, txtItemPrice.Text))
+                {
+                    ImaFunctions.fInsertPriceHistory(-1, -1, -1, recID, txtItemPrice.Text, 6);
+                }
+
+                if (IsPriceTextChanged(dblPOSItemPrice, txtPOSItemPrice.Text))
+                {
+                    ImaFunctions.fInsertPriceHistory(-1, -1, -1, recID, txtPOSItemPrice.Text, 1);
+                }
+
+                if (IsPriceTextChanged(dblRetailPriceForm, cmbAccount.Text) || checkPriceChange != cbPriceChange.Checked)
+                {
+                    ImaFunctions.fUpdateFromPriceHistory(recID, cmbAccount.Text, cbPriceChange.Checked, -1);
+                }
+
+                Definitions.TBaseStruct at = DBUtils.Commit();
+                DelRecOnExit = false;
+            } catch (Exception ee) {
+                Definitions.TBaseStruct at = DBUtils.Rollback();
+                FileUtils.WriteInLogIMA(/*gf.GetLangValue(2621157)*/"dlgItemNew cheFinished_CheckedChanged error:" + ee.Message);
+                gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                return;
+            }
+
+
+            DialogResult = DialogResult.OK; //This closes the form.
+		}
+		
+        //Values for the sales screens record that both update commands of the save carry.
+        private void AddSalesScreenParameters(DbCommand cmd) {
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(2620464)*/"@Menumodifier", Functions.ComboSelValue(cmbMenuMod)));
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(2620497)*/"@CID", Functions.ComboSelValue(cmbCountries)));
             cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(4338200)*/"@itemname", txtItemName.Text));
@@ -99,136 +211,18 @@
             cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4350161)*/"@slideShow", cheSlideShow.Checked));
             cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4350186)*/"@hideItemOption", cheHideItemOption.Checked));
             cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(4350223)*/"@membergroup", Functions.ComboSelValue(cmbMemberGroup)));
-
-            try {
-
-                Definitions.TTransactionStruct dbtt = DBUtils.BeginTransaction();
-                cmd.Transaction = DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
-
-                #region Update to Sales Screens Reference View Item UMID.
-                cmd.CommandText = /*gf.GetLangValue(4350260)*/"UPDATE `ssitem` SET `itemName`=@itemname, `itemTag`=@itemtag, `umid_all`=@umidall, `stock` = @IsStock, `hasTransientCost`=@HasTransientCost," +
-                    " `NontrackablePriceComponent_All`=@nontrackablepricecomponentall, `inclusivePriceAmount_All`=@inclusivepriceamountall, `hasTransientCost_all`=@HasTransientCost," +
-                    " `checktaxable_all`=@checktaxableall, `t_tmpl_mds_itemShortName`=@itemShortName, id_category = @catId, correctTax = @correctTax, noDiscount = @noDiscount, slideShow = @slideShow," +
-                    " hideItemOption = @hideItemOption, menuMod = @Menumodifier, cuisineID = @CID, membergroup_id = @membergroup WHERE `id` = " + recID.ToString();
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(4338200)*/"@itemname", txtItemName.Text));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(4338221)*/"@umidall", Functions.ComboSelValue(cmbGroups)));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(2620536)*/"@catId", Functions.ComboSelValue(cmbCategory)));
-                cmd.Parameters.Add(DBUtils.GetDBParamDecimal(/*gf.GetLangValue(4338377)*/"@inclusivepriceamountall", txtInclusivePrice.Text));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(2620464)*/"@Menumodifier", Functions.ComboSelValue(cmbMenuMod)));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(2620497)*/"@CID", Functions.ComboSelValue(cmbCountries)));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32(/*gf.GetLangValue(4338427)*/"@checktaxableall", txtCheckTaxable.Text));
-                cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(4338263)*/"@itemtag", txtItemTagAll.Text));
-                cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(4349823)*/"@HasTransientCost", txtHasTransientCost.Text));
-                cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4338660)*/"@nontrackablepricecomponentall", cheNontracknablePriceComponent.Checked));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(4350028)*/"@itemShortName", Functions.ComboSelValue(cmbShortNames)));
-                cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4338508)*/"@correctTax", cheCorrectTax.Checked));
-                cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4338582)*/"@noDiscount", cheNODiscount.Checked));
-                cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4350161)*/"@slideShow", cheSlideShow.Checked));
-                cmd.Parameters.Add(DBUtils.GetDBParamBool(/*gf.GetLangValue(4350186)*/"@hideItemOption", cheHideItemOption.Checked));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(/*gf.GetLangValue(4350223)*/"@membergroup", Functions.ComboSelValue(cmbMemberGroup)));
-                cmd.Transaction = DBUtils.dbTransaction;
-                Int32 qq = cmd.ExecuteNonQuery();
-                #endregion
-
-                if (ucItemTemplateFieldsSaveData() == false)
-                {
-                    Definitions.TBaseStruct hz = DBUtils.Rollback();
-                    gf.pMessage(/*gf.GetLangValue(71783)*/"Data has been saved but the product can not be modified in \nSales screens because is in use", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                    return;
-                }
-
-                cmd.CommandText = /*gf.GetLangValue(4351322)*/"UPDATE barcode SET codigo = @codigo, status ='A' WHERE productoID =" + recID;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(DBUtils.GetDBParamString(/*gf.GetLangValue(1249840)*/"@codigo", String.Format("{0}", recID)));
-                cmd.Transaction = DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
-
-                if (origS1 != txtS1.Text || origS2 != txtS2.Text)
-                {
-
-                    cmd = DBUtils.CommandInsert();
-                    cmd.CommandText = /*gf.GetLangValue(4351441)*/"INSERT INTO director (productID, Salespoints1, Salespoints2, finised) VALUES (@productID, @Sp1, @Sp2, 0)";
-                    cmd.Parameters.Add(DBUtils.GetDBParamInt32(/*gf.GetLangValue(4351835)*/"@productID", recID));
-                    cmd.Parameters.Add(DBUtils.GetDBParamDecimalNoZero(/*gf.GetLangValue(4351858)*/"@Sp1", txtS1.Text));
-                    cmd.Parameters.Add(DBUtils.GetDBParamDecimalNoZero(/*gf.GetLangValue(4351901)*/"@Sp2", txtS2.Text));
-                    cmd.Transaction = DBUtils.dbTransaction;
-                    Int32 vvv = cmd.ExecuteNonQuery();
-
-                    cmd = DBUtils.CommandUpdate();
-
-                    cmd.CommandText = /*gf.GetLangValue(4351944)*/"update director set ModItem=@ModItem where productID=@productID";
-                    cmd.Parameters.Add(DBUtils.GetDBParamDateTime(/*gf.GetLangValue(4352168)*/"@ModItem", GV.gv.ServerDate.date));
-                    cmd.Parameters.Add(DBUtils.GetDBParamInt32(/*gf.GetLangValue(4351835)*/"@productID", recID));
-                    cmd.Transaction = DBUtils.dbTransaction;
-                    int ff = cmd.ExecuteNonQuery();
-
-                }
-
-                History.JoinedColumn[] jc = {
-                    new History.JoinedColumn(/*gf.GetLangValue(1246327)*/"ItemName", /*gf.GetLangValue(1246327)*/"ItemName", /*gf.GetLangValue(1283933)*/"Name", /*gf.GetLangValue(2346352)*/"Name"),
-                    new History.JoinedColumn(/*gf.GetLangValue(1246354)*/"UMID", /*gf.GetLangValue(433421)*/"unit", /*gf.GetLangValue(418920)*/"recID", /*gf.GetLangValue(2619782)*/"UMID"),
-                    new History.JoinedColumn(/*gf.GetLangValue(1246393)*/"DefaultWHID", /*gf.GetLangValue(433421)*/"unit", /*gf.GetLangValue(418920)*/"recID", /*gf.GetLangValue(2619813)*/"DefaultWHID"),
-                    new History.JoinedColumn(/*gf.GetLangValue(1246459)*/"TaxPackageID", /*gf.GetLangValue(2990459)*/"TaxPackageDef", /*gf.GetLangValue(1406962)*/"taxpackageid", /*gf.GetLangValue(3866473)*/"TaxPackageID"),
-                    new History.JoinedColumn(/*gf.GetLangValue(450595)*/"raw", /*gf.GetLangValue(1188390)*/"Finished", /*gf.GetLangValue(434574)*/"Code", /*gf.GetLangValue(2619850)*/"raw"),
-                    new History.JoinedColumn(/*gf.GetLangValue(4352199)*/"ItemCategory", /*gf.GetLangValue(1244680)*/"Itemcategory", /*gf.GetLangValue(1246478)*/"ICID", /*gf.GetLangValue(4344961)*/"Name")
-                };
-
-                History.JoinData joinData = new History.JoinData(jc);
-
-                if(isNew == false)
-                {
-                    bool s = History.UpdateHistory(/*gf.GetLangValue(1244680)*/"Itemcategory", /*gf.GetLangValue(1249825)*/"Item", recID, dsHistoryOrig, DataSetSelectRecord(), joinData);
-                    History.UpdateItemTemplateHistory(myUCItemTemplateFields, GetFieldDictionary(), recID);
-                }
-                else
-                {
-                    Definitions.TDataSetStruct ss = DBUtils.GetDataSet(DataSetSelectRecord(), DBUtils.CustomCommandTimeOut_Lock);
-                    if (ss.BasePackage.Result != 0) FileUtils.WriteInLogIMA(/*gf.GetLangValue(4352220)*/"History.InsertHistoryRecords error:" + ss.BasePackage.LogMessage);
-                    bool ss1 = History.InsertHistoryRecords(GV.gv.DataCatalog_Current, /*gf.GetLangValue(1244680)*/"Itemcategory", /*gf.GetLangValue(1246478)*/"ICID", dsHistoryOrig, ss.dataSet, recID, null);
-                }
-
-
-                if (ImaUtils.fImaHelpUpdateData(recID, DelRecOnExit) == false)
-                {
-                    Definitions.TBaseStruct bb = DBUtils.Rollback();
-                    gf.pMessage(/*gf.GetLangValue(1286057)*/"Unable to insert the hist_ima information.", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
-                    return;
-                }
-
-                //Update the price history
-                decimal tmpItemPrice = FinFunc.GetObjValDecimal(txtItemPrice.Text, decimal.MinValue, false);
-                if (dblItemPrice != tmpItemPrice)
-                {
-                    ImaFunctions.fInsertPriceHistory(-1, -1, -1, recID, txtItemPrice.Text, 6);
-                }
-
-                tmpItemPrice = FinFunc.GetObjValDecimal(txtPOSItemPrice.Text, decimal.MinValue, false);
-                if (dblPOSItemPrice != tmpItemPrice)
-                {
-                    ImaFunctions.fInsertPriceHistory(-1, -1, -1, recID, txtPOSItemPrice.Text, 1);
-                }
-
-                tmpItemPrice = FinFunc.GetObjValDecimal(cmbAccount.Text, decimal.MinValue, false);
-                if (dblRetailPriceForm != tmpItemPrice || checkPriceChange != cbPriceChange.Checked)
-                {
-                    ImaFunctions.fUpdateFromPriceHistory(recID, cmbAccount.Text, cbPriceChange.Checked, -1);
-                }
-
-                Definitions.TBaseStruct at = DBUtils.Commit();
-                DelRecOnExit = false;
-            } catch (Exception ee) {
-                Definitions.TBaseStruct at = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA(/*gf.GetLangValue(2621157)*/"dlgItemNew cheFinished_CheckedChanged error:" + ee.Message);
-                gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
-                return;
-            }
-
-
-            DialogResult = DialogResult.OK; //This closes the form.
-		}
-		
+        }
+
+        //Runs the command inside the transaction that is open at the time of the call.
+        private void ExecuteInSaveTransaction(DbCommand cmd) {
+            cmd.Transaction = DBUtils.dbTransaction;
+            cmd.ExecuteNonQuery();
+        }
+
+        private bool IsPriceTextChanged(decimal oldPrice, string priceText) {
+            return oldPrice != FinFunc.GetObjValDecimal(priceText, decimal.MinValue, false);
+        }
+
         private bool CheckRestrictedRows() {
             for (Int32 i = 0; i < ucFields.Controls.Count; i++) {
                 if ((ucFields.Controls[i] as ucItemTemplateField).CanSave() == false) {
